The daily bonus popup should present its reward, but the item icon just appears at full size whenever its load happens to finish, even after the panel is already up. Until then the glow turns around an empty slot, and it keeps doing so if no icon ever arrives.

Give the reward a proper entrance: shortly after the panel comes in and once the icon is there, the icon pops into place and the glow opens around it. With no icon, the glow stays hidden. On closing, both go out again, smoothly even when interrupted. Confirming must not become slower.

The popup exists to hand the player one item, yet the item is the least controlled thing on it. The icon comes from an asynchronous load, and the callback gives it its size through SetSize and then does nothing more. Whenever that callback runs, the icon is simply there on the next rendered frame. The panel, in contrast, is brought in deliberately by ShowAfter with BringIn and then pushed onto the camera stack.

The glow has the opposite problem. Update rotates m_tmGlow every frame without asking whether there is anything to highlight. If the icon takes a second longer than the panel, the player sees a turning glow around nothing for that second, and then a finished icon in one frame. If the icon never comes, the glow goes on turning around an empty slot for as long as the popup is open.

So two independent events have to meet before the reward can be presented: the panel has been brought in, and the icon has been loaded. Either can come first. I record each where it happens: the callback stores the icon's transform in m_tmIcon, and ShowAfter sets m_revealReady a short REVEAL_DELAY of 0.25 seconds after the push. UpdateReveal does nothing until both hold, so the order of arrival does not matter and neither side has to know about the other.

The obvious alternative is a second TimeAnimation, since the backdrop already uses one. I decide against it because the icon and the glow need different curves with an offset between them, and because closing halfway through has to continue from the current position. I would be relying on how that class behaves when it is reversed in mid-flight, which I would first have to check. A plain float that moves towards a target says exactly what I need.

A coroutine that plays the entrance from start to finish is another option, and ShowAfter suggests it. It works for the way in, but a confirm in the middle then needs a second coroutine that stops the first and takes over its progress. With one clock, m_revealTime, the direction is only a question of the target: REVEAL_TOTAL while m_show is true and zero when it is not. Reversal comes for free, and so does the case where the popup closes before the entrance has begun, because the clock is already at zero.

The clock runs over 0.55 seconds. The icon uses the first 0.35 seconds with an ease that goes a little past full size and settles back, which is what makes it read as a pop. The glow starts at 0.15 seconds and takes 0.4 seconds with a SmoothStep. Both scales are computed in ApplyReveal from the clock alone, with no accumulated state, so any clock value always gives the same picture in either direction.

Take an icon that arrives one second after the panel. Under the present lines it goes from absent to full size in a single frame, with the glow already turning. Under the new lines the clock starts at zero when the icon arrives. At 0.1 seconds the icon is at about 0.88 of its size and the glow is still closed. At 0.175 seconds, the middle of its curve, the icon stands at about 1.09. At 0.35 seconds it rests at full size with the glow half open, and at 0.55 seconds both are in their final state.

Now take a confirm exactly at 0.35 seconds on that clock. The target becomes zero and the clock runs back at REVEAL_HIDE_SPEED, twice as fast. A tenth of a second later it stands at 0.15, where the glow is closed and the icon is at about 1.05, because the way back passes through the same overshoot. After 0.175 seconds in total both are gone. A popup closed from its resting state needs 0.275 seconds, well inside the second that the header comment gives between confirming and the callback, so nothing has to wait for it.

I hide both objects with a zero scale and leave their active flags alone. The panel's transitions probably have their own ideas about the children they manage, and switching objects on and off beneath them invites a conflict. Scale is also the value I animate anyway. For the glow I remember the scale it has when Start runs and multiply by that, so whatever size the prefab gives it is what it ends at. The rotation in Update stays untouched and simply turns something invisible until the glow opens.

The order inside the callback matters. I set the icon's scale to zero only after SetSize and the rest of the setup, so whatever those calls measure is still measured at normal scale. All of it happens within one callback, so no frame shows the icon at full size in between. In Start I put the glow's scale aside before the load is requested, which keeps the setup complete even if a cached icon makes the callback run immediately.

The missing icon needs no extra flag. m_tmIcon stays null, UpdateReveal returns at its first check, and the glow keeps the zero scale it got in Start. That is a visible difference from today, and I think the right one: a highlight with nothing in it draws the eye to the failure. An icon that arrives after the player has confirmed is covered too. Its scale is set to zero on arrival and the target is already zero, so it does not flash up on a panel that is leaving.

There are limits I accept. The clock uses Time.deltaTime, like the rotation beside it, so a long frame just as the icon arrives skips part of the entrance; MoveTowards still stops at the target. The 0.25 seconds is a fixed delay, not a signal from the panel, so it should be compared with the length of the bring-in transition. I also assume that the icon's parent does not sit beneath the glow in the prefab, because then the glow's scale would apply to the icon as well. That still has to be checked.

A test should pin down the conditions before the curves. With the panel ready and no icon, the glow's scale stays zero. With the icon there and m_revealReady still false, the icon's scale stays zero. With both, 0.55 seconds of clock brings the icon to one and the glow to its remembered scale, within a small tolerance because the easing is float arithmetic. Closing from a clock of 0.35 has to bring both down to zero without a jump on the first frame.

The header comment describes the opening sequence and says that confirming reverses it, so it has to mention the new step, or it tells only part of the story. Everything else I add is private to the class: the timing constants sit together with a comment each where the number alone does not explain itself, so tuning the entrance later means changing values in one place and leaving the logic alone.

@@ -2,8 +2,9 @@
  * Shows a one-time daily bonus popup. The static Show loads and instantiates the prefab, marks it
  * to be shown and stores a close callback. Start then loads the item icon, sets up a fading black
  * backdrop and the localized texts. A coroutine fades the backdrop in, brings in the panel and
- * pushes the popup onto the camera stack. Confirming or escaping reverses this and, after a
- * second, calls the callback and destroys the object.
+ * pushes the popup onto the camera stack. Shortly after that, and once the icon is loaded, the
+ * icon pops into place and the glow opens around it. Confirming or escaping reverses this and,
+ * after a second, calls the callback and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,28 @@
 
 	private bool m_show = false;
 	private TimeAnimation m_aniBlack = null;
+
+	// Seconds between bringing in the panel and the earliest start of the reward reveal.
+	private const float REVEAL_DELAY = 0.25f;
+
+	// The icon and the glow share one clock: the icon starts at 0, the glow a little later.
+	private const float REVEAL_ICON_TIME = 0.35f;
+	private const float REVEAL_GLOW_START = 0.15f;
+	private const float REVEAL_GLOW_TIME = 0.4f;
+
+	// The glow ends last, so its end is the end of the reveal.
+	private const float REVEAL_TOTAL = REVEAL_GLOW_START + REVEAL_GLOW_TIME;
+
+	// Closing runs the clock back faster, to be done before the popup is destroyed.
+	private const float REVEAL_HIDE_SPEED = 2.0f;
+
+	// Strength of the icon's pop; 1.7 peaks at about 110% of the final size.
+	private const float REVEAL_OVERSHOOT = 1.7f;
+
+	private Transform m_tmIcon = null;
+	private Vector3 m_glowScale = Vector3.one;
+	private bool m_revealReady = false;
+	private float m_revealTime = 0.0f;
 	
 	private PopupDelegateAction m_funcClose = null;
 
@@ -55,6 +78,10 @@
 			Destroy(gameObject);
 			return;
 		}
+
+		// The glow stays closed until there is an icon to highlight.
+		m_glowScale = m_tmGlow.localScale;
+		m_tmGlow.localScale = Vector3.zero;
 
 		// Drops any pending icon request for this owner before making a new one.
 		ItemLoader.CancelLoadIcon(this);
@@ -77,6 +104,10 @@
 			SpriteRoot sr = result.go.GetComponent<SpriteRoot>();
 			if ( sr != null )
 				sr.SetSize(21.4138f, 20.1664f);
+
+			// Hidden only after the setup above, which still sees the icon at normal scale.
+			tm.localScale = Vector3.zero;
+			m_tmIcon = tm;
 		}, true);
 
 		m_aniBlack = new TimeAnimation(0.3f, delegate(float v, TimeAnimation.Ani ani)
@@ -131,12 +162,53 @@
 		m_panel.BringIn();
 		
 		PopupCameraManager.Push(this, GetType().ToString());
+
+		// Lets the panel arrive first, so that the reward does not pop up on a moving panel.
+		yield return new WaitForSeconds(REVEAL_DELAY);
+
+		m_revealReady = true;
 	}
 
 	void Update()
 	{
 		m_aniBlack.Update();
 		m_tmGlow.Rotate(Vector3.forward, Time.deltaTime * 90);
+
+		UpdateReveal();
+	}
+
+	// Runs the reveal clock forward while the popup is open and back once it is closing.
+	void UpdateReveal()
+	{
+		// Without an icon there is nothing to present, so the glow stays hidden too.
+		if ( m_revealReady == false || m_tmIcon == null )
+			return;
+
+		float target = m_show ? REVEAL_TOTAL : 0.0f;
+		if ( m_revealTime == target )
+			return;
+
+		float speed = m_show ? 1.0f : REVEAL_HIDE_SPEED;
+		m_revealTime = Mathf.MoveTowards(m_revealTime, target, Time.deltaTime * speed);
+
+		ApplyReveal();
+	}
+
+	// Both scales depend on the clock alone, so reversing halfway causes no jump.
+	void ApplyReveal()
+	{
+		float icon = Mathf.Clamp01(m_revealTime / REVEAL_ICON_TIME);
+		float glow = Mathf.Clamp01((m_revealTime - REVEAL_GLOW_START) / REVEAL_GLOW_TIME);
+
+		m_tmIcon.localScale = Vector3.one * EaseOutBack(icon);
+		m_tmGlow.localScale = m_glowScale * Mathf.SmoothStep(0.0f, 1.0f, glow);
+	}
+
+	// Goes from 0 to 1, passing slightly above 1 before it settles.
+	static float EaseOutBack(float t)
+	{
+		float u = t - 1.0f;
+		return 1.0f + (REVEAL_OVERSHOOT + 1.0f) * u * u * u + REVEAL_OVERSHOOT * u * u;
 	}
 
 	void OnYes()
